The draw screen remembers the chosen tier twice: once for what the panel shows and once, in a static number, for the tier code and price index used by a search. Only the three choose actions set both. If the tier is set any other way, or the screen is rebuilt, players can see one tier's prices while another is drawn and paid for. One choice should decide title, prices, trough, rare state and request, with copper standing everywhere until a tier is picked. Opening the draw panel should always show the matching title. Existing public members and the request format stay as they are.

The chosen tier lives in two members. ChooseType is a public, settable, per-instance value, and the price labels and the trough in SetStatus follow it. GaqiaType is a private static int that takes 1, 2 or 3, serves as the price index GaqiaType - 1, and supplies the tier for RequestGaqia. The first decides what the player sees; the second decides what is checked and sent. Nothing ties them together except that ChooseCopper, ChooseSilver and ChooseGold each assign both by hand.

That is a fragile arrangement, because ChooseType can be set from outside while GaqiaType cannot. Suppose ChooseGold runs, and later some code sets ChooseType to Silver and calls SetStatus with gaqia_panel. Today the labels show the prices at index 1 and the bar shows SearchingTroughSilver, but GaqiaType is still 3, so the price index for a search is 2 and the tier byte under key 2 is 3. The title also still reads the Gaqia_GOLDBOX string, since only the choose methods write it.

The static modifier adds a second way to drift. A new instance starts with ChooseType at its default, Copper, while GaqiaType keeps whatever the previous instance left behind. If that was 3, a draw panel opened without a fresh choice shows copper and asks for gold. And if nothing has ever been chosen, GaqiaType is 0, so the price index becomes -1, which cannot name any tier.

The rare mode suffers from the same split. SetStatus recomputes only the flag of the tier that ChooseType names, while RequestGaqia picks the flag by the type it is given. When the two disagree, the request chooses between LOTTERY_RARE and LOTTERY from a flag that this panel opening has not refreshed. So a mismatch can affect the mode as well as the tier.

The smallest cure is to assign GaqiaType wherever ChooseType changes, for example in a setter. I prefer not to keep two values at all, because a second stored copy is exactly what goes wrong here. GaqiaType becomes a read-only instance property that returns (int)ChooseType + 1. Gaqia_Choose declares Copper, Silver and Gold in that order, so the results are 1, 2 and 3, the same codes the choose methods assign now. Keeping the name means that whatever reads GaqiaType - 1 for a price needs no change.

With one source for the choice, the remaining duplication becomes hard to justify. RefreshePrice repeats three assignments for each of three tiers, and SetStatus has three copies of the trough logic that differ only in which hero member and which flag they touch. Those copies are where a future tier correction would reach two branches and miss the third. I gather what really differs into one small entry per tier: the title key, a way to read the trough, and the rare flag. The entries sit in an array ordered like Gaqia_Choose, and CurrentTier picks the chosen one.

The trough has to be read at the moment it is needed, not when the screen object is constructed, since Hero.MyHero probably does not exist that early and the value moves as the player draws. That is why each entry holds a Func<int> and not a number. The hero members are already passed straight to RefreshSearchBar, which takes an int, so returning them as int adds no new conversion. System is already imported, so Func needs nothing further.

The flags IsBigGaqia_copper, IsBigGaqia_silver and IsBigGaqia_gold are public with public setters, so I keep them under the same names and types and let them read and write the matching entry. Anyone who sets a flag today still affects the mode of the next request for that tier. RequestGaqia can then look at tiers[type - 1].IsBig instead of a three-part condition. The bytes under keys 1, 2 and 3 keep their meaning, so the server sees nothing new for a consistent choice.

The trough step must come out exactly as before. With SearchingTroughCopper at 130, the present code sets the copper flag to true, calls RefreshSearchBar with 100 and greys the buttons. The shared version compares 130 with 100, stores true, passes Mathf.Min(130, 100), which is 100, and hands the same true on. With 40, both versions store false and pass 40. At exactly 100 the comparison is inclusive in both, so the draw is rare. A lottery test expects a grey background and a disabled collider on a button, and that outcome still follows from the value given to Setgaqiabuttoncolor.

The title moves from the three choose methods into the opening of the draw panel. It is a visible sign of the tier that SetStatus does not refresh, so leaving it would let a silver panel keep a gold heading even with the codes unified. The cost is one extra GetString call when the player returns from the results, writing the text that already belongs to that tier. The choose methods shrink to one call each; ChooseTier stores the value and opens the panel, in the same order as now.

Running the earlier sequence again, ChooseGold and then ChooseType set to Silver with SetStatus on gaqia_panel, the title now comes from Gaqia_SILVERBOX, the prices from index 1, the trough from the silver member, and GaqiaType is 2. The request therefore carries 2 under key 2 and takes its mode from the silver flag that was just recomputed. On a new instance with no choice made, ChooseType is Copper, GaqiaType is 1 and the price index is 0.

One limit remains. Assigning ChooseType while the draw panel is already open does not repaint it; the caller still has to go through SetStatus, as now. The difference is that the request would follow the new value at once while the labels wait for the refresh. I considered repainting from the setter, but a plain property that touches the scene could run before its labels are ready, so I leave that step explicit. An undefined enum value, which today falls through the branches silently, would now fail on the array index. I find that acceptable, because there is no tier to show or request in that case.

The price labels keep their type-neutral handling: I take the table entry once with var and call ToString on its three prices, so I need no assumption about their numeric type. The affordability comparison itself needs no rewriting, since it can keep reading the tier through GaqiaType. The header comment and the comment on GaqiaType both describe two stored values or a static that persists, so both have to be corrected along with the code.

A test should pin the agreement and not only each part. After each choose method, the title, the three price labels and the byte under key 2 should name the same tier. The important case is gold chosen first, then ChooseType set to Silver and the draw panel opened, with key 2 expected to be 2. A second instance created after a gold choice should report copper throughout. Troughs of 99, 100 and 130 on each tier would hold the rare boundary, the capped bar and the choice between LOTTERY and LOTTERY_RARE in place.

@@ -1,7 +1,7 @@
 /*
  * Drives a draw screen with three panels (begin, draw, result), switched by GameUIGaQia.SetStatus,
  * with buttons routed through ButtonGaqia and icons built from GameConfig tables. Choosing a tier
- * sets ChooseType and GaqiaType, which prices, big-icon lists and RequestGaqia all read. A search
+ * sets ChooseType; title, prices, trough, big-icon lists and RequestGaqia all follow it. A search
  * checks the price against VipGold, raises the mask, clears Result_Item and sends a request.
  * UseMask(true) starts a timed pot animation in Update that shuffles CenterIcon, then shows the
  * granted item and opens the result panel three seconds later. GameUIGaQia and CenterIcon are
@@ -343,6 +343,33 @@
         Silver,
         Gold,
     }
+
+    /// <summary>
+    /// What sets one tier apart: its title key, its trough on the hero, and whether its next draw
+    /// is rare.
+    /// </summary>
+    class GaqiaTier
+    {
+        public string TitleKey;
+        // Read on demand, because the hero's trough changes between draws.
+        public Func<int> Trough;
+        public bool IsBig;
+    }
+
+    /// <summary>
+    /// A trough of this many points or more makes the tier's next draw rare.
+    /// </summary>
+    const int FullTrough = 100;
+
+    /// <summary>
+    /// One entry per tier, in the order of Gaqia_Choose; the price table uses the same order.
+    /// </summary>
+    readonly GaqiaTier[] tiers =
+    {
+        new GaqiaTier { TitleKey = "Gaqia_COPPERBOX", Trough = () => Hero.MyHero.SearchingTroughCopper },
+        new GaqiaTier { TitleKey = "Gaqia_SILVERBOX", Trough = () => Hero.MyHero.SearchingTroughSilver },
+        new GaqiaTier { TitleKey = "Gaqia_GOLDBOX", Trough = () => Hero.MyHero.SearchingTroughGold },
+    };
 
     public GameObject UIRoot;
 	public GameObject GaqiaPanel;
@@ -390,12 +417,20 @@
     }
 
 	/// <summary>
-	/// Set to 1, 2 or 3 when a tier is chosen and used as price index GaqiaType - 1; being static,
-	/// it persists across instances.
+	/// Tier code sent with a request: 1, 2 or 3 for copper, silver and gold. It is always derived
+	/// from ChooseType and used as price index GaqiaType - 1.
 	/// </summary>
-	static int GaqiaType
+	int GaqiaType
 	{
-		get; set;
+		get { return (int)ChooseType + 1; }
+	}
+
+	/// <summary>
+	/// The entry of the tier that ChooseType names.
+	/// </summary>
+	GaqiaTier CurrentTier
+	{
+		get { return tiers[(int)ChooseType]; }
 	}
 
     public int CurResultPage
@@ -415,15 +450,18 @@
     /// </summary>
     public bool IsBigGaqia_copper
     {
-        get;set;
+        get { return tiers[(int)Gaqia_Choose.Copper].IsBig; }
+        set { tiers[(int)Gaqia_Choose.Copper].IsBig = value; }
     }
     public bool IsBigGaqia_silver
     {
-        get;set;
+        get { return tiers[(int)Gaqia_Choose.Silver].IsBig; }
+        set { tiers[(int)Gaqia_Choose.Silver].IsBig = value; }
     }
     public bool IsBigGaqia_gold
     {
-        get;set;
+        get { return tiers[(int)Gaqia_Choose.Gold].IsBig; }
+        set { tiers[(int)Gaqia_Choose.Gold].IsBig = value; }
     }
     public Gaqia_Choose ChooseType
     {
@@ -621,26 +659,11 @@
 
     public void RefreshePrice()
     {
-        if (ChooseType == Gaqia_Choose.Copper)
-        {
-            // Price index 0, 1, 2 follows copper, silver, gold, matching GaqiaType - 1 in the
-            // search methods.
-            searchingOne_price.text = Gaqia_Price.m_gaqiaprice[0].m_priceOne.ToString();
-            searchingTen_price.text = Gaqia_Price.m_gaqiaprice[0].m_priceTen.ToString();
-            searchingFifty_price.text = Gaqia_Price.m_gaqiaprice[0].m_priceFifty.ToString();
-        }
-        else if (ChooseType == Gaqia_Choose.Silver)
-        {
-            searchingOne_price.text = Gaqia_Price.m_gaqiaprice[1].m_priceOne.ToString();
-            searchingTen_price.text = Gaqia_Price.m_gaqiaprice[1].m_priceTen.ToString();
-            searchingFifty_price.text = Gaqia_Price.m_gaqiaprice[1].m_priceFifty.ToString();
-        }
-        else if (ChooseType == Gaqia_Choose.Gold)
-        {
-            searchingOne_price.text = Gaqia_Price.m_gaqiaprice[2].m_priceOne.ToString();
-            searchingTen_price.text = Gaqia_Price.m_gaqiaprice[2].m_priceTen.ToString();
-            searchingFifty_price.text = Gaqia_Price.m_gaqiaprice[2].m_priceFifty.ToString();
-        }
+        // The same index as in the search methods, so the price shown is the price checked.
+        var price = Gaqia_Price.m_gaqiaprice[GaqiaType - 1];
+        searchingOne_price.text = price.m_priceOne.ToString();
+        searchingTen_price.text = price.m_priceTen.ToString();
+        searchingFifty_price.text = price.m_priceFifty.ToString();
     }
 
     public void RefreshPages()
@@ -769,50 +792,8 @@
 
                     RefreshePrice();
 
-                    if (ChooseType == Gaqia_Choose.Copper)
-                    {
-                        // A trough of 100 or more caps the bar at 100 and marks the next draw
-                        // rare, which also greys the buttons.
-                        if (Hero.MyHero.SearchingTroughCopper >= 100)
-                        {
-                            IsBigGaqia_copper = true;
-                            RefreshSearchBar(100);
-                        }
-                        else
-                        {
-                            IsBigGaqia_copper = false;
-                            RefreshSearchBar(Hero.MyHero.SearchingTroughCopper);
-                        }
-                        Setgaqiabuttoncolor(IsBigGaqia_copper);
-                    }
-                    else if (ChooseType == Gaqia_Choose.Silver)
-                    {
-                        if (Hero.MyHero.SearchingTroughSilver >= 100)
-                        {
-                            IsBigGaqia_silver = true;
-                            RefreshSearchBar(100);
-                        }
-                        else
-                        {
-                            IsBigGaqia_silver = false;
-                            RefreshSearchBar(Hero.MyHero.SearchingTroughSilver);
-                        }
-                        Setgaqiabuttoncolor(IsBigGaqia_silver);
-                    }
-                    else if (ChooseType == Gaqia_Choose.Gold)
-                    {
-                        if (Hero.MyHero.SearchingTroughGold >= 100)
-                        {
-                            IsBigGaqia_gold = true;
-                            RefreshSearchBar(100);
-                        }
-                        else
-                        {
-                            IsBigGaqia_gold = false;
-                            RefreshSearchBar(Hero.MyHero.SearchingTroughGold);
-                        }
-                        Setgaqiabuttoncolor(IsBigGaqia_gold);
-                    }
+                    GaqiaTitle.text = GameConfig.GetString(CurrentTier.TitleKey);
+                    RefreshTrough();
                 }
                 break;
 
@@ -829,29 +810,37 @@
         }
     }
 
+    void RefreshTrough()
+    {
+        // A full trough caps the bar and marks the next draw rare, which also greys the buttons.
+        GaqiaTier tier = CurrentTier;
+        int trough = tier.Trough();
+        tier.IsBig = trough >= FullTrough;
+        RefreshSearchBar(Mathf.Min(trough, FullTrough));
+        Setgaqiabuttoncolor(tier.IsBig);
+    }
+
+    void ChooseTier(Gaqia_Choose tier)
+    {
+        // Everything the draw panel shows and requests is derived from ChooseType, so it is set
+        // before the panel opens.
+        ChooseType = tier;
+        SetStatus(GaqiaPanelType.gaqia_panel);
+    }
+
 	public void ChooseCopper()
 	{
-        // 1/2/3 must match the copper/silver/gold order in the price table and in RequestGaqia.
-        GaqiaType = 1;
-        GaqiaTitle.text = GameConfig.GetString("Gaqia_COPPERBOX");
-        ChooseType = Gaqia_Choose.Copper;
-        SetStatus(GaqiaPanelType.gaqia_panel);
+        ChooseTier(Gaqia_Choose.Copper);
 	}
 
 	public void ChooseSilver()
 	{
-        GaqiaType = 2;
-        GaqiaTitle.text = GameConfig.GetString("Gaqia_SILVERBOX");
-        ChooseType = Gaqia_Choose.Silver;
-        SetStatus(GaqiaPanelType.gaqia_panel);
+        ChooseTier(Gaqia_Choose.Silver);
 	}
 
 	public void ChooseGold()
 	{
-        GaqiaType = 3;
-        GaqiaTitle.text = GameConfig.GetString("Gaqia_GOLDBOX");
-        ChooseType = Gaqia_Choose.Gold;
-        SetStatus(GaqiaPanelType.gaqia_panel);
+        ChooseTier(Gaqia_Choose.Gold);
 	}
 
     void RequestGaqia(int type, int times)
@@ -861,7 +850,7 @@
         Dictionary<byte, object> data = new Dictionary<byte, object>();
         data.Add((byte)2, (byte)type);
         data.Add((byte)3, (byte)times);
-        if ((type == 1 && IsBigGaqia_copper) || (type == 2 && IsBigGaqia_silver) || (type ==3 && IsBigGaqia_gold))
+        if (tiers[type - 1].IsBig)
         {
             data.Add((byte)1, CODE_LOTTERY_PARAM.LOTTERY_RARE);
         }
